When a reward message carries several rewards, any equipment or heroes in its target list are never added to the local user data. Only the plain items are. The same equipment or hero arriving as the only entry of a message is added, so what the player owns on the client depends on how the rewards were bundled. Equipment and heroes should reach the user's data either way, with equipment keeping the extra additive values the message sends. Hero skins should stay without local data, and the multi-reward popup should keep showing what it shows today.

The reward message handler treats a target list in two different ways. When `simple_type` is 0 and the list holds exactly one entry, it reads that entry, looks at `target_type`, and for type 2 or 3 adds the equipment or hero to `UserInfo` and opens a roulette popup. When the list is walked as a bundle, the loop reads the same four fields from each entry and then does `continue` for types 2, 3 and 4. Only the entries that fall through all three checks become a `cItemInfo` and reach `AddItem`.

So the loop acknowledges a hero or a piece of equipment and then drops it. It even adds the whole `rewardListData.Count` to `reward_count`, so the message is treated as having delivered those rewards, but nothing local records them. The client is probably out of step until the user data is loaded again from the server, and any screen that reads heroes or equipment from `UserInfo` in the meantime probably lacks them.

Type 4 is different. In the single path that branch only finishes the reward, and its comment says that no data is added. The loop skips it as well, so the two paths already agree there. I have nothing in these lines that would tell me how to store a hero skin, so I leave that case alone and make the skip explicit.

Take a list with two entries. The first has `target_type` 3, `target_info_no` 1001, `target_no` 55 and `target_cnt` 1. The second has `target_type` 1, `target_info_no` 2001, `target_no` 77 and `target_cnt` 5. Under the present lines `reward_count` grows by 2, the first entry hits `continue`, and the second becomes an item with a count of 5. Under the new lines `reward_count` still grows by 2 and the item is handled the same way, but the first entry also leads to `AddNewHero(55, 1001)`, provided that hero form 1001 resolves.

The equipment case shows why parsing matters as much as the call itself. Suppose a bundle entry has `target_type` 2, `target_info_no` 300, `target_no` 90, `target_cnt` 1 and `extra_additive_info_no1` set to 12. Today the loop never looks at the extra additive key at all. If I only copied the `AddEquip` call into the loop, the equipment would arrive with its default additives and differ from the same reward sent alone. With the new parsing, slot 0 of its own additive array becomes 12 and slot 1 keeps its default, which is what the single path produces for that entry.

The smallest fix would be to paste the equipment and hero blocks into the loop in place of the two `continue` statements. I decide against it, because the divergence exists precisely because the two paths each carry their own copy of the parsing and the rules. A second copy of the long `cEquipInfo` constructor call, with its run of zeros and default socket arrays, would invite the next mismatch.

Instead I give one list entry a small type, `cRewardTarget`, which reads the four fields and the additive values from the JSON. Three helpers, `addRewardEquip`, `addRewardHero` and `addRewardItem`, each grant one kind of reward and hand back what the caller may want to display. The single path uses the return value to fill its popup, and the loop ignores it for equipment and heroes and collects it for items. The type numbers 2, 3 and 4 become constants next to the parsing, so both paths branch on the same names.

Unknown form numbers need care. In the single path an equipment number that does not resolve shows nothing, and the hero branch likewise checks `dfHero` before doing anything. The helpers return null in those cases without touching `UserInfo`, so both branches keep their null checks, and a bad entry inside a bundle is simply passed over while the rest of the list continues. Such an entry still counts toward `reward_count`, as it does now.

Items have a slightly odd rule that I want to keep. In the loop an item whose `mForm` is null is not added to the user, yet it still goes into `itemList`. `addRewardItem` therefore always returns the item and only makes the `AddItem` call conditional. The single path then checks `item.mForm` itself before opening its popup, exactly as before, so neither path changes what it displays.

One ordering detail does move. In the single path the equipment, hero or item is currently added after the popup object has been created and just before `setData`. With the helpers the addition happens before the popup object exists. It is still after `procAutoRewardCallback` and still in the same call, and `setData` runs after it as it does today. A popup that reads the user's collection when it is created would see the new entry slightly earlier; I think that is harmless, but it is worth a glance at the two roulette popups.

In the loop, equipment and heroes are now added at the same moment as items. The callback for a bundle probably runs once the loop is done, in which case a caller that refreshes its screen from that callback finds the whole bundle in place. I do not open a roulette popup for each hero or piece of equipment in a bundle, since several of them would stack on top of one another. The list handed on for display still holds items only, so the multi-reward popup is unaffected.

There are two things I would still check outside these lines. The first is whether any caller already works around the gap by adding bundled heroes or equipment itself, because that would now add them twice. The second is whether `cEquipInfo` keeps a reference to `INIT_SOCKET_ITEMS` and `INIT_EMPEROR_SOCKET_ITEMS`. The single path already passes those shared arrays uncloned, so this is not a new hazard, but a bundle makes it more likely that two new pieces exist side by side. The additive array is cloned per entry, so it is not affected.

The loop now builds the additive array for every entry, even for items that never use it. The single path already does this for every type, and reward lists are probably short, so a small clone per entry does not justify a special case. Reading the keys through `ContainKey` means that entries without them are fine.

A test should feed a bundle with one hero, one piece of equipment, one hero skin and one item, and check that `UserInfo` gains the first two and the item, that the skin adds nothing, and that `itemList` holds only the item. A second case should send the same equipment alone and inside a bundle and compare the additive values, with one key present and one absent. A third should put an unknown equipment number ahead of a valid item and confirm that the item still arrives. The single-entry cases for types 2, 3 and an ordinary item should keep opening the popups they open now.

@@ -767,38 +767,22 @@
 		// exactly one entry. The popup it shows depends on target_type.
 		if (simple_type == 0 && rewardListData != null && rewardListData.Count == 1) {
 			simple_type = 5;
-			JsonData receive_data = rewardListData[0];
-			int target_type			= Util.ParseInt(receive_data["target_type"]);
-			int target_info_no = Util.ParseInt (receive_data ["target_info_no"]);
-			int target_no = Util.ParseInt (receive_data ["target_no"]);
-			int target_cnt			= Util.ParseInt(receive_data["target_cnt"]);
-
-			// The extra additive values from the message are written into a copy of the default
-			// array.
-			int[] extra_additive = (int[])cEquipInfo.INIT_EXTRA_ADDITIVE.Clone();
-			// Only the keys that are present replace the copied defaults; missing slots keep their
-			// default values.
-			if (receive_data.ContainKey("extra_additive_info_no1"))
-				extra_additive[0] = Util.ParseInt(receive_data["extra_additive_info_no1"]);
-			if (receive_data.ContainKey("extra_additive_info_no2"))
-				extra_additive[1] = Util.ParseInt(receive_data["extra_additive_info_no2"]);
+			cRewardTarget target = new cRewardTarget(rewardListData[0]);
 
 			// Type 2 is equipment. It is added to the user's equipment with default sockets and
 			// then shown in the roulette equip popup. An unknown equip number shows nothing.
-			if (target_type == 2)
+			if (target.type == cRewardTarget._dTYPE_EQUIP)
 			{
 				// The callback and guard reset run before the popup is built, so the guard does
 				// not wait for the popup to close.
 				procAutoRewardCallback();
-				DataFormEquip dfEquip = GameData.Instance.mEquip.Get(target_info_no);
-				if(dfEquip != null)
+				cEquipInfo equipInfo = addRewardEquip(target);
+				if(equipInfo != null)
 				{
 					GameObject popupPrefab = LocalDefine.GetPopupPrefab ("Popup_RoulleteEquip");
 					GameObject popupGameObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
 
 					cRoulleteEquip popup = popupGameObj.GetComponent<cRoulleteEquip> ();
-					cEquipInfo equipInfo = new cEquipInfo(target_no, dfEquip, 0, 0, 0, target_cnt, cEquipInfo.INIT_SOCKET_ITEMS, 0, 0, cEquipInfo.INIT_EMPEROR_SOCKET_ITEMS, extra_additive, true);
-					GlobalData.Instance.UserInfo.AddEquip(equipInfo, true);
 					popup.setData(equipInfo, false, 255f);
 				}
 				else
@@ -806,12 +790,12 @@
 					procAutoRewardCallback();
 				}
 			}
-			else if (target_type == 3)
+			else if (target.type == cRewardTarget._dTYPE_HERO)
 			{
 				procAutoRewardCallback();
 				// Type 3 is a hero. It is added to the user's heroes and shown in the roulette
 				// character popup, which closes itself when clicked.
-				DataFormHero dfHero = cDataUtil.GetDataFormHero(target_info_no);
+				DataFormHero dfHero = addRewardHero(target);
 				if(dfHero != null)
 				{
 					GameObject popupPrefab = LocalDefine.GetPopupPrefab ("Popup_RoulleteCharacter");
@@ -822,7 +806,6 @@
 						RoulletHero.ClosePopup();
 					};
 
-					GlobalData.Instance.UserInfo.AddNewHero(target_no, target_info_no);
 					RoulletHero.setData(dfHero, true, 220, 2);
 				}
 				else
@@ -831,7 +814,7 @@
 				}
 			}
             // 영웅 외장
-            else if (target_type == 4)
+            else if (target.type == cRewardTarget._dTYPE_HERO_SKIN)
             {
 				// Type 4 only finishes the reward; no data is added and no popup is shown.
 				procAutoRewardCallback();
@@ -843,16 +826,13 @@
 				
 				// Any other type is treated as an item. The item is added and shown only when its
 				// form data resolves.
-				cItemInfo item = new cItemInfo(target_no, target_info_no, true);
-				item.mCount = target_cnt;
+				cItemInfo item = addRewardItem(target);
 				
 				if(item.mForm != null)
 				{
 					GameObject popupPrefab		= LocalDefine.GetPopupPrefab("Popup_Reward_Get");
 					GameObject getRewardItemGameObj	= NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
 					cUIPopupRewardItem popup	= getRewardItemGameObj.GetComponent<cUIPopupRewardItem>();
-					
-					GlobalData.Instance.UserInfo.AddItem(item);
 					popup.setData(DataString.Get("UI_LABEL_GET_REWARD_TITLE"), item);
 
 					LocalDefine.WaitFrameDropWithTweenAutoTouchLock( getRewardItemGameObj, popup, false, null);
@@ -871,43 +851,32 @@
 			
 			if( rewardListData != null && rewardListData.Count > 0 )
 			{
-				// Every list entry counts toward reward_count, including types 2, 3 and 4. Those
-				// types are skipped for itemList and are not added locally here.
+				// Every list entry counts toward reward_count, including types 2, 3 and 4. Equipment
+				// and heroes are added to the user here but do not go into itemList.
 				reward_count += rewardListData.Count;
 				
 				for (int i = 0; i < rewardListData.Count; i++) {
 					
-					JsonData receive_data = rewardListData[i];
-					int target_type			= Util.ParseInt(receive_data["target_type"]);
-					int target_info_no = Util.ParseInt (receive_data ["target_info_no"]);
-					int target_no = Util.ParseInt (receive_data ["target_no"]);
-					int target_cnt			= Util.ParseInt(receive_data["target_cnt"]);
-
-					if( target_type == 2 )
+					cRewardTarget target = new cRewardTarget(rewardListData[i]);
+
+					switch(target.type)
 					{
-						continue;
+					case cRewardTarget._dTYPE_EQUIP:
+						addRewardEquip(target);
+						break;
+					case cRewardTarget._dTYPE_HERO:
+						addRewardHero(target);
+						break;
+					// 영웅 외장
+					case cRewardTarget._dTYPE_HERO_SKIN:
+						break;
+					default:
+						// 로컬에 저장된 아이템을 추가해야 한다.
+						// Items whose form data did not resolve are not added to the user but still
+						// go into itemList for display.
+						itemList.Add(addRewardItem(target));
+						break;
 					}
-					else if( target_type == 3 )
-					{
-						continue;
-					}
-                    // 영웅 외장
-                    else if (target_type == 4)
-                    {
-                        continue;
-                    }
-
-					// 로컬에 저장된 아이템을 추가해야 한다.
-					cItemInfo item = new cItemInfo(target_no, target_info_no, true);
-					item.mCount = target_cnt;
-					// Items whose form data did not resolve are not added to the user but still go
-					// into itemList for display.
-					if(item.mForm != null)
-					{
-						GlobalData.Instance.UserInfo.AddItem(item);
-					}
-					
-					itemList.Add(item);
 				}
 			}
 
@@ -947,6 +916,77 @@
 		mAutoRewardItemsCallback = null;
 		
 		mbProcRewardFromMessage = false;
+	}
+	
+	/// <summary>
+	/// One entry of receive_target_info_list. A type without a constant here is an item.
+	/// </summary>
+	class cRewardTarget
+	{
+		public const int _dTYPE_EQUIP		= 2;
+		public const int _dTYPE_HERO		= 3;
+		public const int _dTYPE_HERO_SKIN	= 4;			// 영웅 외장
+
+		public int type;
+		public int info_no;
+		public int no;
+		public int cnt;
+		public int[] extra_additive;
+
+		public cRewardTarget(JsonData data)
+		{
+			type	= Util.ParseInt(data["target_type"]);
+			info_no	= Util.ParseInt(data["target_info_no"]);
+			no		= Util.ParseInt(data["target_no"]);
+			cnt		= Util.ParseInt(data["target_cnt"]);
+
+			// Only the keys that are present replace the copied defaults; missing slots keep their
+			// default values.
+			extra_additive = (int[])cEquipInfo.INIT_EXTRA_ADDITIVE.Clone();
+			if(data.ContainKey("extra_additive_info_no1"))
+				extra_additive[0] = Util.ParseInt(data["extra_additive_info_no1"]);
+			if(data.ContainKey("extra_additive_info_no2"))
+				extra_additive[1] = Util.ParseInt(data["extra_additive_info_no2"]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the equipment to the user. Returns null and adds nothing for an unknown equip number.
+	/// </summary>
+	cEquipInfo addRewardEquip(cRewardTarget target)
+	{
+		DataFormEquip dfEquip = GameData.Instance.mEquip.Get(target.info_no);
+		if(dfEquip == null) return null;
+
+		cEquipInfo equipInfo = new cEquipInfo(target.no, dfEquip, 0, 0, 0, target.cnt, cEquipInfo.INIT_SOCKET_ITEMS, 0, 0, cEquipInfo.INIT_EMPEROR_SOCKET_ITEMS, target.extra_additive, true);
+		GlobalData.Instance.UserInfo.AddEquip(equipInfo, true);
+		return equipInfo;
+	}
+
+	/// <summary>
+	/// Adds the hero to the user. Returns null and adds nothing for an unknown hero number.
+	/// </summary>
+	DataFormHero addRewardHero(cRewardTarget target)
+	{
+		DataFormHero dfHero = cDataUtil.GetDataFormHero(target.info_no);
+		if(dfHero == null) return null;
+
+		GlobalData.Instance.UserInfo.AddNewHero(target.no, target.info_no);
+		return dfHero;
+	}
+
+	/// <summary>
+	/// Always returns the item, but adds it to the user only when its form data resolves.
+	/// </summary>
+	cItemInfo addRewardItem(cRewardTarget target)
+	{
+		cItemInfo item = new cItemInfo(target.no, target.info_no, true);
+		item.mCount = target.cnt;
+		if(item.mForm != null)
+		{
+			GlobalData.Instance.UserInfo.AddItem(item);
+		}
+		return item;
 	}
 	
 	public void setServerNoticeTestDummy()
